Minion prices and HPS values climb with every level, and level-up values climb by powers. At a high enough level the result no longer fits in an int, and the stored price, HPS gain, running HPS total or coin total can turn into a large negative number. A player who keeps levelling should never see that happen. Any of these figures that grows past the int limit should stay at the largest int value instead, including sums whose parts each still fit. Figures within range must come out as they do today, and public types and signatures must not change.

Every price and HPS gain here is a float result that goes through Mathf.RoundToInt into an int. The level-up terms use Mathf.Pow with md.Level as the exponent, so they grow geometrically and nothing in these lines bounds the level. RoundToInt ends in a plain conversion to int, and C# leaves the result of that conversion unspecified when the float is out of range. In practice it is usually -2147483648. A cost or gain that should be enormous then becomes hugely negative, and a purchase check elsewhere would probably treat such a price as affordable.

The limit is not remote. In AddComputedLevelUpData, take a BaseLevelUpPrice of 100 and the 1.15 factor. At level 120 the price is about 1.92 billion, which fits. At level 121 it is about 2.21 billion, above 2147483647, so the present line typically stores -2147483648 in LevelUpPrice. With the new rounding, level 121 stores 2147483647 and level 120 keeps its current value. The small case in the existing comment, a base of 100 going to level 1, still gives 115.

There is a second way to fail that a fix to the rounding alone does not cover. ComputeCoin adds rounded terms into int accumulators, and the sum can wrap while every term is valid. Terms of 1500000000 and 1000000000 add up to -1794967296 today. I make the two accumulators long and cap only when the result goes into totalCoin, so the same terms give 2147483647. Each term is at most an int, so a long has ample room for any realistic number of minions. The fallback for minion 0 needs the same treatment, because it repeats the same arithmetic and writes totalCoin again.

TotalHPS has the same weakness, and capping the individual gains makes it easier to hit: adding 2147483647 to any positive int wraps at once. If TotalHPS is 2000000000 and the new LevelUpHPS is 200000000, an int addition gives -2094967296. I compare the total with int.MaxValue minus the gain before adding, so the check itself does not overflow for a non-negative gain. Here the threshold is 1947483647, the total is above it, and the result is 2147483647. TotalHPS is declared elsewhere and is probably an int like the figures feeding it, which is worth confirming, since a wider type would now be capped too.

I consider widening the stored figures to long or double and decide against it. TotalCoin and the MinionData fields are probably read as ints by display and purchase code, so a new type would spread well beyond these calculations. Limiting md.Level is no better, because the level at which a value overflows depends on each minion's base, and it would stop progress rather than correct a number. Holding the figure at the int limit keeps the formulas and the types.

The float boundary needs care. Taking the minimum of the value and int.MaxValue and then rounding looks sufficient, but int.MaxValue becomes 2147483648 as a float, which is itself out of range for the conversion. So I compare first and return the integer constant directly. The next float below that boundary is 2147483520, which converts safely. Positive infinity from a very large power also takes the capped path. A base of zero multiplied by an infinite power would be NaN, which I leave alone because it needs a zero base as well as an extreme level.

The same rounding has to serve the plusLevelHPS and plusUpgradeHPS calculations as well as the purchase methods. Otherwise a preview could show a negative gain while the purchase applies a capped one. Their formulas and the level or count they read stay as they are. The upgrade HPS formulas are linear in the count, but they add LevelUpHPS, which may already sit at the limit, so they need the cap too. A negative TotalHPS that already exists is not repaired.

Tests should pin the price for a base of 100 at levels 120 and 121, and the value 115 at level 1. They should also cover a coin total whose terms fit individually but whose sum does not, and the minion 0 fallback with an oversized base. For HPS, one level-up and one upgrade that cross the limit should both leave TotalHPS at 2147483647, and a further purchase should keep it there.

@@ -52,8 +52,9 @@
     /// </summary>
     public void ComputeCoin()
     {
-        int upgradeTotalCoin = 0;
-        int levelUpTotalCoin = 0;
+        // Summed as long, since terms that each fit an int can still add up past its range.
+        long upgradeTotalCoin = 0;
+        long levelUpTotalCoin = 0;
 
         for(int x = 0; x < MinionDataManager.instance.MinionCount; x++)
         {
@@ -61,14 +62,14 @@
 
             if(md.Owned > 0)
             {
-                int levelUP = Mathf.RoundToInt(md.BaseLevelUpPrice * Mathf.Pow(minionPriceMultiplier, md.Level));
-                upgradeTotalCoin += Mathf.RoundToInt(md.BaseUpgradePrice * (minionUpgradeMultiplier * md.MinionUpgradeCount));
+                int levelUP = RoundCapped(md.BaseLevelUpPrice * Mathf.Pow(minionPriceMultiplier, md.Level));
+                upgradeTotalCoin += RoundCapped(md.BaseUpgradePrice * (minionUpgradeMultiplier * md.MinionUpgradeCount));
                 levelUpTotalCoin += levelUP;
             }
             
         }
 
-        totalCoin = levelUpTotalCoin + upgradeTotalCoin;
+        totalCoin = (int)System.Math.Min(levelUpTotalCoin + upgradeTotalCoin, int.MaxValue);
 
         // When nothing is owned, or every term rounds to 0, minion 0's values are used so
         // TotalCoin still has a starting figure.
@@ -76,19 +77,34 @@
         {
             MinionData md = MinionDataManager.instance.GetMinionData(0);
 
-            int levelUP = Mathf.RoundToInt(md.BaseLevelUpPrice * Mathf.Pow(minionPriceMultiplier, md.Level));
-            upgradeTotalCoin += Mathf.RoundToInt(md.BaseUpgradePrice * (minionUpgradeMultiplier * md.MinionUpgradeCount));
+            int levelUP = RoundCapped(md.BaseLevelUpPrice * Mathf.Pow(minionPriceMultiplier, md.Level));
+            upgradeTotalCoin += RoundCapped(md.BaseUpgradePrice * (minionUpgradeMultiplier * md.MinionUpgradeCount));
             levelUpTotalCoin += levelUP;
 
-            totalCoin = levelUpTotalCoin + upgradeTotalCoin;
+            totalCoin = (int)System.Math.Min(levelUpTotalCoin + upgradeTotalCoin, int.MaxValue);
         }
+    }
+
+    /// <summary>
+    /// Rounds like Mathf.RoundToInt, but holds results above the int range at int.MaxValue.
+    /// Level-up values grow by powers, so a high enough level passes that limit.
+    /// </summary>
+    private static int RoundCapped(float value)
+    {
+        // int.MaxValue becomes 2147483648f here; every smaller positive float fits an int.
+        if(value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.RoundToInt(value);
     }
 
     public void ComputeLevelUpHPS(int index)
     {
         MinionData md = MinionDataManager.instance.GetMinionData(index);
 
-        md.plusLevelHPS = Mathf.RoundToInt(md.BaseLevelUpHPS * Mathf.Pow(levelUpHPSMultiplier, md.Level));
+        md.plusLevelHPS = RoundCapped(md.BaseLevelUpHPS * Mathf.Pow(levelUpHPSMultiplier, md.Level));
 
         MinionDataManager.instance.SetMinionData(md, index);
     }
@@ -98,7 +114,7 @@
         MinionData md = MinionDataManager.instance.GetMinionData(index);
 
 		// Upgrade HPS is base × 2.15 × upgrade count plus the current LevelUpHPS.
-		md.plusUpgradeHPS = Mathf.RoundToInt(md.BaseUpgradeHPS * (upgradeHPSMultiplier * md.MinionUpgradeCount) + md.LevelUpHPS);
+		md.plusUpgradeHPS = RoundCapped(md.BaseUpgradeHPS * (upgradeHPSMultiplier * md.MinionUpgradeCount) + md.LevelUpHPS);
 
         MinionDataManager.instance.SetMinionData(md, index);
     }
@@ -110,11 +126,11 @@
         // going to level 1 gives round(115) = 115.
         md.Level += 1;
 
-        md.LevelUpPrice = Mathf.RoundToInt(md.BaseLevelUpPrice * Mathf.Pow(levelUpPriceMultiplier, md.Level));
-        md.LevelUpHPS = Mathf.RoundToInt(md.BaseLevelUpHPS * Mathf.Pow(levelUpHPSMultiplier, md.Level));
+        md.LevelUpPrice = RoundCapped(md.BaseLevelUpPrice * Mathf.Pow(levelUpPriceMultiplier, md.Level));
+        md.LevelUpHPS = RoundCapped(md.BaseLevelUpHPS * Mathf.Pow(levelUpHPSMultiplier, md.Level));
 
-        // TotalHPS accumulates, and each level-up adds the new LevelUpHPS on top.
-        md.TotalHPS += md.LevelUpHPS;
+        // TotalHPS accumulates, and each level-up adds the new LevelUpHPS on top, up to int.MaxValue.
+        md.TotalHPS = md.TotalHPS > int.MaxValue - md.LevelUpHPS ? int.MaxValue : md.TotalHPS + md.LevelUpHPS;
 
         MinionDataManager.instance.GDEData(index).level = md.Level;
 
@@ -126,13 +142,14 @@
         MinionData md = MinionDataManager.instance.GetMinionData(index);
         md.MinionUpgradeCount += 1;
 
-		md.UpgradeHPS = Mathf.RoundToInt(md.BaseUpgradeHPS * (upgradeHPSMultiplier * md.MinionUpgradeCount)+ md.LevelUpHPS);
-		md.UpgradePrice = Mathf.RoundToInt(md.BaseUpgradePrice * (upgradePriceMultiplier * md.MinionUpgradeCount));
+		md.UpgradeHPS = RoundCapped(md.BaseUpgradeHPS * (upgradeHPSMultiplier * md.MinionUpgradeCount)+ md.LevelUpHPS);
+		md.UpgradePrice = RoundCapped(md.BaseUpgradePrice * (upgradePriceMultiplier * md.MinionUpgradeCount));
 
         // An upgrade uses up MaxOwned minions from Owned.
         md.Owned -= md.MaxOwned;
 
-        md.TotalHPS += md.UpgradeHPS;
+        // As with level-ups, the running total stops at int.MaxValue.
+        md.TotalHPS = md.TotalHPS > int.MaxValue - md.UpgradeHPS ? int.MaxValue : md.TotalHPS + md.UpgradeHPS;
 
         MinionDataManager.instance.GDEData(index).upgrade_count = md.MinionUpgradeCount;
         MinionDataManager.instance.GDEData(index).owned = md.Owned;
